HasItems on the start item list is only right at the moment Items is assigned. If a live collection is bound and then gains its first entry, or loses its last one, the flag keeps its old value. Anything bound to it can then show an empty-state hint above a filled list, or the reverse.

HasItems should follow the contents of a collection that announces its own changes, for as long as that collection is the assigned one. A long-lived collection must not keep the control alive as a result. Collections that announce nothing should behave as they do today.

ItemsChanged is the property-changed callback registered for Items, and it is where HasItems gets computed. It takes the new value, checks it for null, asks Any() and stores the result. The dependency property system calls it when the value of Items is replaced, not when the object behind that value changes its contents. The comment on HasItemsProperty admits this: adding to or removing from the same collection leaves the flag alone. So the gap is known and documented, but it is still a trap for whoever binds to the flag.

Two inputs show it. Assign an empty ObservableCollection and Any() gives false, so HasItems is false. Add one entry and the callback does not run, so HasItems stays false although the collection now holds one item. In the other direction, assign a collection with one entry, HasItems becomes true, then call Clear and it stays true over an empty list. With the new lines the first case goes from false to true on the Add, and the second from true to false on the Clear.

The property type is IEnumerable of IWelcomeWindowItem, which says nothing about notifications, and I want to keep it that way so callers can still pass an array, a List or a query. Instead, the callback checks whether the value also implements INotifyCollectionChanged, and listens only if it does. A plain List fails that check, so its flag is computed once on assignment, exactly as now. Narrowing the property to ObservableCollection would be simpler to reason about, but it would break callers for no gain.

The main design choice is how to listen. A direct event subscription makes the collection hold a strong reference to the control. Welcome-window items probably belong to a view model that can outlive the control, and nothing guarantees that Items is set back to null when the window goes away. Hooking on Loaded and unhooking on Unloaded would work too, but it needs a recompute on every reload and leaves the flag stale while unloaded. CollectionChangedEventManager holds its listeners weakly, which fits this problem directly. I use its AddListener form with IWeakEventListener, because that works on older framework versions as well, and I cannot tell from this code which one the project targets.

Replacing Items has to drop the old source before attaching the new one. Otherwise a discarded collection would keep triggering recomputation. The result would still be correct, since the recompute reads the current Items and not the sender, but it would be wasted work. Reading the current value also covers a replacement that happens while a notification is being delivered: whichever call comes last sees whatever Items holds at that point. Null on either side simply fails the type check, and the flag for a null Items remains false.

I move the computation into UpdateHasItems so that assignment and notification share one rule. I do not try to be clever about the kind of change, for example treating an Add as always true. Any() stops at the first element, so asking again is cheap for an ordinary collection, and it gives the right answer for Reset, Remove and Replace without separate branches. If the answer is the same as before, setting the dependency property to an equal value raises no further change.

Threading deserves a thought. A collection modified from a background thread would deliver its notification there, and touching a dependency property from that thread throws. A list control bound to the same collection normally rejects such changes already, so I do not add dispatching here. IWeakEventListener is implemented explicitly, which keeps ReceiveWeakEvent off the visible surface of the control, and the method returns false for any manager type other than the one it registers with. Both comments that describe HasItems as tied only to replacement have to be corrected.

A test should run on an STA thread and pin down the empty-then-Add and one-then-Clear cases, and that changing a collection after it has been replaced leaves the flag matching the new one. It should also check that a plain List still sets the flag only on assignment. A weak-reference check that the control can be collected while its collection lives on would be worthwhile, though such tests need care around garbage collection.

@@ -1,12 +1,15 @@
 /*
  * Defines a user control that lists welcome-window items and exposes the items, a derived HasItems
- * flag and an icon layout as dependency properties. Whenever Items is replaced, its change
- * callback recomputes HasItems. When a context menu opens over the list, the menu is emptied and
+ * flag and an icon layout as dependency properties. HasItems is recomputed whenever Items is
+ * replaced, and whenever the collection assigned to Items reports a change of its contents.
+ * When a context menu opens over the list, the menu is emptied and
  * the item under the cursor is asked to fill it. A menu left empty is not shown, and the list
  * selection is cleared. Closing the menu empties it again.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -19,7 +22,7 @@
     /// <summary>
     /// Interaction logic for StartItemListControl.xaml
     /// </summary>
-    public partial class StartItemListControl : UserControl
+    public partial class StartItemListControl : UserControl, IWeakEventListener
     {
         // ReSharper disable InconsistentNaming
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
@@ -29,8 +32,9 @@
             new PropertyMetadata(null, ItemsChanged));
 
         /// <summary>
-        /// Kept in step with Items by ItemsChanged. Only replacing the Items value fires that
-        /// callback, so adding to or removing from the same collection does not update this flag.
+        /// Kept in step with Items. Replacing the Items value always updates this flag. Adding to
+        /// or removing from the same collection updates it only if that collection implements
+        /// INotifyCollectionChanged.
         /// </summary>
         public static readonly DependencyProperty HasItemsProperty = DependencyProperty.Register(
             "HasItems",
@@ -62,10 +66,34 @@
         {
             var control = (StartItemListControl)d;
 
-            var newValue = e.NewValue as IEnumerable<IWelcomeWindowItem>;
+            // The event manager holds the control weakly, so a collection that outlives the
+            // control does not keep it in memory.
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                CollectionChangedEventManager.RemoveListener(oldCollection, control);
+
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                CollectionChangedEventManager.AddListener(newCollection, control);
+
+            control.UpdateHasItems();
+        }
+
+        private void UpdateHasItems()
+        {
+            var items = Items;
             // Any() stops at the first element. For example, null gives false, an empty list gives
             // false, and a list with one entry gives true.
-            control.HasItems = newValue != null && newValue.Any();
+            HasItems = items != null && items.Any();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            UpdateHasItems();
+            return true;
         }
 
         public bool HasItems
